A notification that arrives while the notification service is enabled but has not yet started is handled twice. The service receives it directly, and then receives it again when it takes over what the early catcher has queued. The queue also keeps its contents after that takeover, so a service component that starts later in the same run handles all the old notifications again. Each notification should be handled, and logged, exactly once. Anything that arrived before the service was listening must still come through at start, and the early queue should be empty afterwards. Otherwise players can see repeated support notifications.

The service has two sources of notifications. From OnEnable on, four native events call ReceivedNotification directly. Later, the flush goes through NotificationsEarlyCatcher.notificationQueue, calls ReceivedNotification for every entry and only then disables the catcher. The header says this takeover happens in Start. Unity runs OnEnable before Start, so for a while both the service and the catcher are listening.

That overlap causes the first problem. A native event raised in it goes to every subscriber, so the service handles the notification at once and the catcher presumably queues it as well. The flush has no way to know which entries the service has already seen, so it hands them over again. The second problem is that nothing in the flush empties the queue. It is reached through the type name, so it outlives any single component, and another service starting in the same run walks the same entries once more.

Say A arrives before the service is enabled and B arrives between OnEnable and Start. Today B is handled directly and the flush then handles A and B, which makes the sequence B, A, B. If a second service component starts afterwards, it handles A and B yet again. With the new code B is handled directly and remembered, the flush handles A and skips B, and the sequence is B, A. The queue is then empty, so a second component finds nothing to replay.

The overlap could be closed by subscribing only in Start, after the catcher is switched off. That would open a short gap in which nobody listens, and it would complicate the OnEnable and OnDisable pairing, because Start runs only once while a component can be enabled again. Holding direct arrivals back until the flush would also work, but it delays notifications that are handled immediately today. I prefer to keep the overlap, since it guarantees nothing is lost, and to remember what came in directly during it.

This means the event path and the flush path can no longer share one method. The four events go to a new handler, HandleNativeNotification, which calls ReceivedNotification and then records the notification in a list. The flush keeps calling ReceivedNotification itself, so taking over a queued entry is never recorded as a direct arrival. All four unsubscriptions have to name the same handler as the subscriptions, or a disabled component would keep receiving events. Recording after handling is deliberate: if handling throws, the entry is not marked as done and the flush can still offer it, as it does now.

For the comparison I use List.Remove rather than Contains. Each direct arrival then cancels exactly one queued entry. If B is raised twice in the overlap, the queue holds it twice and the list holds it twice, so both copies are skipped and B is handled twice in total instead of four times. The match relies on the catcher queuing the same object it was given. That is probably so, but it still has to be checked; if it queued a copy, the entry would simply be handled twice as it is today.

The list matters only until the flush, so I set it to null once the loop is done, and the handler stops recording when it finds null. Without that, the component would hold on to every notification for its whole life. Clearing the queue happens inside the existing lock and before the catcher is disabled, so it follows the same locking as the loop. I take the queue to be a standard generic collection with a Clear method. The public side is untouched: the binding code obtains the component through GetService and uses it as an INotificationService, and that stays the same.

A test should pin down four cases: an entry that is only in the queue is handled once, one that arrived both ways is handled once, the queue is empty after Start, and a second component starting later handles nothing old. It is also worth checking that a notification raised after Start is handled once, and that a disabled component receives none.

@@ -5,7 +5,8 @@
  * foreground no local notifications stay scheduled; going to background or quitting dispatches an
  * injected signal whose listeners can schedule through AddNotification, and returning cancels them
  * all. Notifications that arrived before this component started are taken over from
- * NotificationsEarlyCatcher's static queue in Start.
+ * NotificationsEarlyCatcher's static queue in Start, apart from those that already reached this
+ * component directly; the queue is left empty.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
         private bool _paused;
         private HelpshiftService _helpshiftService;
 
+        // Notifications that reached this component directly while the early catcher could still be
+        // queuing them too. Null once the catcher's queue has been taken over.
+        private List<CrossPlatformNotification> _receivedBeforeFlush = new List<CrossPlatformNotification>();
+
         private void Awake()
         {
             // May be null; each use below checks for it.
@@ -70,8 +75,18 @@
             {
                 foreach (var notification in NotificationsEarlyCatcher.notificationQueue)
                 {
+                    // Each direct delivery cancels one queued entry, so nothing is handled twice.
+                    if (_receivedBeforeFlush.Remove(notification))
+                    {
+                        continue;
+                    }
                     ReceivedNotification(notification);
                 }
+
+                // The queue is static, so leftovers would be replayed by the next component to start.
+                NotificationsEarlyCatcher.notificationQueue.Clear();
+                _receivedBeforeFlush = null;
+
                 if (NotificationsEarlyCatcher.instance != null)
                 {
                     NotificationsEarlyCatcher.instance.enabled = false;
@@ -83,20 +98,20 @@
         {
             NativeNotificationService.DidFinishRegisterForRemoteNotificationEvent += DidFinishRegisterForRemoteNotificationEvent;
 
-            NativeNotificationService.DidLaunchWithLocalNotificationEvent += ReceivedNotification;
-            NativeNotificationService.DidLaunchWithRemoteNotificationEvent += ReceivedNotification;
-            NativeNotificationService.DidReceiveLocalNotificationEvent += ReceivedNotification;
-            NativeNotificationService.DidReceiveRemoteNotificationEvent += ReceivedNotification;
+            NativeNotificationService.DidLaunchWithLocalNotificationEvent += HandleNativeNotification;
+            NativeNotificationService.DidLaunchWithRemoteNotificationEvent += HandleNativeNotification;
+            NativeNotificationService.DidReceiveLocalNotificationEvent += HandleNativeNotification;
+            NativeNotificationService.DidReceiveRemoteNotificationEvent += HandleNativeNotification;
         }
 
         private void OnDisable()
         {
             NativeNotificationService.DidFinishRegisterForRemoteNotificationEvent -= DidFinishRegisterForRemoteNotificationEvent;
 
-            NativeNotificationService.DidLaunchWithLocalNotificationEvent -= ReceivedNotification;
-            NativeNotificationService.DidLaunchWithRemoteNotificationEvent -= ReceivedNotification;
-            NativeNotificationService.DidReceiveLocalNotificationEvent -= ReceivedNotification;
-            NativeNotificationService.DidReceiveRemoteNotificationEvent -= ReceivedNotification;
+            NativeNotificationService.DidLaunchWithLocalNotificationEvent -= HandleNativeNotification;
+            NativeNotificationService.DidLaunchWithRemoteNotificationEvent -= HandleNativeNotification;
+            NativeNotificationService.DidReceiveLocalNotificationEvent -= HandleNativeNotification;
+            NativeNotificationService.DidReceiveRemoteNotificationEvent -= HandleNativeNotification;
         }
 
         public void DidFinishRegisterForRemoteNotificationEvent(string deviceToken, string error)
@@ -105,6 +120,18 @@
             if (_helpshiftService != null && !string.IsNullOrEmpty(deviceToken))
             {
                 _helpshiftService.DidFinishRegisterForRemoteNotificationEvent(deviceToken);
+            }
+        }
+
+        private void HandleNativeNotification(CrossPlatformNotification notification)
+        {
+            ReceivedNotification(notification);
+
+            // Recorded only after handling, so a notification whose handling threw can still be
+            // taken from the early catcher's queue.
+            if (_receivedBeforeFlush != null)
+            {
+                _receivedBeforeFlush.Add(notification);
             }
         }
 
